A setup script can open things of its own, such as a timer, a font or an event subscription, and keep them for as long as the UI build lives. Disposing the build context releases everything registered with it, but the script never hears about it, so whatever it holds stays open. A script class that implements IDisposable should be disposed along with the context, exactly once, and only after the registered items, since those may still call into it. This should hold even when a registered item fails to dispose. Scripts without IDisposable must behave as they do now.

The context exists to release what a build shares, yet its Dispose covers only the registered list: it copies the list, clears the field and calls Dispose on each copied item. The script engine is also shared, and it keeps one instance of the script's class in a private field for its whole life. Nothing in the context's Dispose touches that engine, and the engine has no Dispose of its own to call. A script that takes a resource therefore has no moment at which to give it back.

The instance being private also means that a builder cannot simply register it. The script author could expose a public cleanup method and have someone evaluate it by name, but then every consumer of the context would have to know that name and remember to call it. IDisposable is the contract the rest of the context already speaks, and a script class can implement it with nothing beyond the core library, so I want the engine to honour it.

Ownership decides where the work goes. The engine holds the instance, so the engine becomes disposable and passes the call on; the context holds the engine, so it disposes the engine. I prefer testing the instance with a cast to looking up a method called Dispose by reflection, as EvaluateFunction does for its names. A lookup would miss an explicit interface implementation, and it would also fire on a script that happens to have a public method of that name without meaning this contract.

Order is the part that is easy to get wrong. Putting the engine into the registered list looks shorter, but an engine registered early would be released first. LabelBuilderBase registers itself for disposal and also evaluates script functions through the context, so a registered item may well lean on the script until its own cleanup is over. Releasing the script after the list has been walked avoids that, and the registered items keep the order they have today.

Take a context with items A and B registered and a script whose class implements IDisposable. At present, disposing the context calls A, then B, and the script gets nothing. With the change the calls are A, B, then the script. If the script class lacks the interface, the cast yields null and the sequence stays A, B.

Now suppose A throws. Today B is skipped and the exception leaves Dispose. I keep that, but run the script's release in a finally block, because a fault in one item is no reason to leave the script's resources open, and a caller that sees the exception is unlikely to call Dispose again. The result is A, then the script, then A's exception reaching the caller. The cost is that if the script's Dispose throws as well, its exception replaces A's; I accept that rather than swallow either one.

Repeated disposal needs care too. The list is cleared before use, so a second pass does not release the same items again, and the script should get the same treatment, since script authors may not write a Dispose that tolerates two calls. A flag on the engine, set before the script is called, covers a second Dispose, a script whose cleanup leads back to the context, and one that throws halfway. Two cases have no instance to release: the engine itself can probably be null when the configuration carries no script, so the context checks for that, and a script that failed to compile leaves the instance null, which the cast handles quietly.

Tests should pin down the sequence A, B, script; a single script call after two context disposals; the script's release when A throws, with A's exception still surfacing; and no failure for a script without IDisposable, for one that does not compile, or for a context without a script. An explicit interface implementation deserves its own case. The visible change for existing setups is that a script class already implementing IDisposable starts being disposed, which is the purpose, and the file's opening comment should say so.

@@ -3,7 +3,8 @@
  * the configuration's script, and a list of disposables released together when the context is
  * disposed. The script engine compiles C# source in memory with the CodeDOM provider and creates
  * one instance of the named class. It later calls that instance's public methods by name through
- * reflection.
+ * reflection. If the class implements IDisposable, disposing the context also disposes that
+ * instance, after all registered disposables.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
             // nothing left to release.
             List<IDisposable> toDisposeList = _toDispose.ToList<IDisposable>();
             _toDispose.Clear();
-            toDisposeList.ForEach(item => item.Dispose());
+            try
+            {
+                toDisposeList.ForEach(item => item.Dispose());
+            }
+            finally
+            {
+                // The script goes last because registered items may still call its functions while
+                // they are being disposed. It is released even if one of them throws.
+                if(ScripsEngine != null)
+                    ScripsEngine.Dispose();
+            }
         }
         
         private readonly List<IDisposable> _toDispose = new List<IDisposable>();
@@ -61,10 +72,16 @@
             }
         }
 
-        public class UIBuilderScrips
+        /// <summary>
+        /// Owns the instance of the script's class. A script that holds resources can implement
+        /// IDisposable to release them together with the context.
+        /// </summary>
+        public class UIBuilderScrips : IDisposable
         {
             private readonly object _instance;
             private readonly string _compileErrors;
+            private bool _instanceDisposed;
+
             public UIBuilderScrips(UISetupScript basicSetupScript)
             {
                 CSharpCodeProvider provider = new CSharpCodeProvider();
@@ -104,6 +121,25 @@
                 // signature in count and type.
                 return _instance.GetType().GetMethod(functionName).Invoke(_instance, parameters);
             }
+
+            /// <summary>
+            /// Disposes the script instance if its class implements IDisposable. Only the first call
+            /// reaches the script.
+            /// </summary>
+            public void Dispose()
+            {
+                if(_instanceDisposed)
+                    return;
+                // Set before the call, so a script that throws or leads back here is not disposed
+                // a second time.
+                _instanceDisposed = true;
+
+                // The cast gives null for a class without IDisposable, and also when the script
+                // failed to compile and there is no instance.
+                IDisposable disposableInstance = _instance as IDisposable;
+                if(disposableInstance != null)
+                    disposableInstance.Dispose();
+            }
         }
     }
 }
